The puzzle tests check that lifting the cube off the pressure button closes the door, but never that putting it back presses the button again. A button that works once and then stays up, or a door that refuses to reopen after its kill has already been counted, would pass every test today. The take-off moves are also written inline in one test, so nothing else can reuse them. Cover the cube going back onto the button, both once the kill is met and before it, and make the take-off and re-placing reusable.

The button-door test, ButtonDoorWaitsForKillsAndClosesWhenThePickupLeaves, runs one full cycle. It drops the cube with CubeOnButton, checks that the Button animator reports ButtonDown while the door stays closed, kills the dummy from (0, 0) with 16 frames of Fire1, and checks that the door opens. It then stands at (8, 12.5), looks down for 12 frames with Mouse_Y=-0.5, presses Use, moves to (8, 3) and lets two frames pass. Finally it checks that the door is closed, that DoorClose played at pitch 1.3, and that LampA shows ButtonInactive. That is the last thing any test does with the button, so its second press is never covered.

This matters because a pressure button whose pickup leaves and comes back is the normal way a player uses the puzzle. A counter that only counts up, or a door script that opens once and ignores later presses, would pass the present tests, since none of them lower the button a second time. The door should reopen at once when the kill count is already met. Before the kill it should stay shut while the button goes down again.

Part of the fix is structural. The take-off sequence is five inline lines that a second test would have to copy. I pull it into a TakeCubeOffButton helper next to CubeOnButton and CarryCubeTo, the same way those two already script the drop. The helper also checks that the cube ends up under PickupPlaceholder. The file header states that as the rule for a carried cube, and it guards each caller against a failed pickup. Without that check, a failed pickup would show up only later as a confusing "door still open" failure. The existing test gets this extra check too, which sharpens it.

The second helper, CubeBackOnButton, releases the held cube over the button. The cube cannot go back through CubeOnButton, because that helper starts with CarryCubeTo(8, 12), and CarryCubeTo picks the cube up at the table at (8, 1). By then the cube is in the player's hands, not on its table. So the new helper repeats the tail of CarryCubeTo instead: stand at (8, 12), run two frames, press Use, then wait the same 40 frames CubeOnButton uses to let the cube settle. One difference is the view. TakeCubeOffButton leaves the camera pitched down after 12 frames of Mouse_Y=-0.5. Play.Put probably only moves the player and does not reset the look. So the helper first runs 12 frames of Mouse_Y=0.5, which should bring the holder back to where it was when CubeOnButton dropped the cube.

I also add a ButtonDown property beside Open and Lamp. The expression Play.Get<Animator>("Button").GetBool("ButtonDown") appears once today and would appear several more times in the new checks. A named property keeps the assertions readable in the same way Open("Door") does. The one existing use becomes Assert.True(ButtonDown), which reads the same value.

The existing test gets one more assertion after the take-off: the button is no longer down. The test already checks the door, sound, pitch and lamp at that point, but not the button itself. The new tests depend on the button going up and coming back down, so this test should also pin down the first half.

The first new test is ButtonDoorOpensAgainWhenTheCubeIsPutBack. It loads scene 1 and runs 14 Fire1 first, as CubeOnTheButtonOpensTheDoorOnceKillsAreMet does, so the kill is met before the cube lands. It drops the cube and confirms the door is open, then takes the cube off and confirms the door is closed and LampB is inactive. It then puts the cube back. The expected end state matches the one-shot test: ButtonDown true, the door open, lastPlayed named DoorOpen, and both LampA and LampB at ButtonActive. Under the present tests, a button script that ignores the second press passes. Under the new test the same script fails on ButtonDown after CubeBackOnButton.

The second new test is ButtonPressedAgainBeforeKillsKeepsTheDoorShut. It skips the Fire1 frames: drop, take off, check the button is up, put back. It then checks that ButtonDown is true again while the door stays closed and both lamps stay ButtonInactive. This is the case the one-shot test only covers on the first press. A script that remembers an earlier press, or that opens on any second press regardless of the kill count, would fail here. I do not assert DarkTurret's isDead here, because I am not sure the dummy killed from (0, 0) is that turret.

I leave some things unasserted. The test for the first cycle checks DoorClose at pitch 1.3. I do not know from these lines whether DoorOpen resets the pitch, so the reopen test checks only the clip name. I also assume LampB follows LampA when the kill is missing. That is probably so, since CubeOnTheButtonOpensTheDoorOnceKillsAreMet shows both going active together once the kill is met. It still needs checking in the scene when the tests first run.

There are edge cases in the helpers. TakeCubeOffButton keeps the exact frame counts and positions from the existing test, (8, 12.5) with 12 frames down and then (8, 3) with 2 frames, so that test behaves as before apart from the added parent check. CubeBackOnButton stops at 40 frames of settling, like CubeOnButton. If the button needs longer after a re-drop than after a first drop, that would itself be worth knowing. The helpers read Cube through the property on each call, as the file does elsewhere, so nothing goes stale between Load and the assertions.

The file header describes every helper that scripts a common move, so it gets a sentence on the two new ones: TakeCubeOffButton leaves the cube held at (8, 3), and CubeBackOnButton releases it over the button. The comment above the take-off in the existing test is reworded to mention that the button rises too, since that is now checked. A comment about looking down goes into the helper with the call it explains. No other test or helper changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * read scene objects by name on each call and script common moves. CarryCubeTo picks the cube up
  * at the table (8, 1) and releases it elsewhere, and CubeOnButton releases it over the button. A
  * returned cube is expected at (8, 2.2, 5) under Pickups, and a carried one under
- * PickupPlaceholder.
+ * PickupPlaceholder. TakeCubeOffButton lifts the cube off the button and holds it at (8, 3), and
+ * CubeBackOnButton releases the held cube over the button again.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,7 @@
 {
     static Transform Cube { get { return Play.Find("Cube").transform; } }
     static float PlatformZ { get { return Play.Find("Platform").transform.position.z; } }
+    static bool ButtonDown { get { return Play.Get<Animator>("Button").GetBool("ButtonDown"); } }
     static bool Open(string door) { return Play.Get<Animator>(door).GetBool("Open"); }
     /// <summary>
     /// Lamp state is read as a material name, compared with ButtonActive or ButtonInactive.
@@ -43,6 +45,31 @@
     static void CubeOnButton()
     {
         CarryCubeTo(8, 12);
+        // The 40 frames let the released cube fall and settle on the button.
+        Play.Run("40");
+    }
+
+    // Lifts the cube off the pressure button and carries it to (8, 3), still held.
+    static void TakeCubeOffButton()
+    {
+        Play.Put(8, 12.5f);
+        // Looking down for 12 frames brings the cube on the button into reach before Use takes it.
+        Play.Run("12 Mouse_Y=-0.5");
+        Play.Run("1 Use");
+        Play.Put(8, 3);
+        Play.Run("2");
+        Assert.Equal("PickupPlaceholder", Cube.parent.name);
+    }
+
+    // Releases the held cube over the pressure button again.
+    static void CubeBackOnButton()
+    {
+        // Looking back up for 12 frames undoes the downward look of TakeCubeOffButton, so the
+        // cube is carried as in CubeOnButton.
+        Play.Run("12 Mouse_Y=0.5");
+        Play.Put(8, 12);
+        Play.Run("2");
+        Play.Run("1 Use");
         // The 40 frames let the released cube fall and settle on the button.
         Play.Run("40");
     }
@@ -184,7 +211,7 @@
         Play.Load(1);
         Assert.True(Open("Gate"));
         CubeOnButton();
-        Assert.True(Play.Get<Animator>("Button").GetBool("ButtonDown"));
+        Assert.True(ButtonDown);
         // The button is down, yet the door stays closed and its lamp inactive until the kill.
         Assert.False(Open("Door"));
         Assert.Equal("ButtonInactive", Lamp("LampA"));
@@ -193,18 +220,51 @@
         Play.Run("16 Fire1");
         Assert.True(Open("Door"));
         Assert.Equal("ButtonActive", Lamp("LampA"));
-        Play.Put(8, 12.5f);
-        Play.Run("12 Mouse_Y=-0.5");
-        // Taking the cube off the button closes the door, plays DoorClose at pitch 1.3 and turns
-        // the lamp off.
-        Play.Run("1 Use");
-        Play.Put(8, 3);
-        Play.Run("2");
+        // Taking the cube off the button raises it, closes the door, plays DoorClose at pitch 1.3
+        // and turns the lamp off.
+        TakeCubeOffButton();
         var door = Play.Get<AudioSource>("Door");
+        Assert.False(ButtonDown);
         Assert.False(Open("Door"));
         Assert.Equal("DoorClose", door.lastPlayed.name);
         Assert.Equal(1.3f, door.pitch);
         Assert.Equal("ButtonInactive", Lamp("LampA"));
+    }
+
+    [Fact]
+    public void ButtonDoorOpensAgainWhenTheCubeIsPutBack()
+    {
+        Play.Load(1);
+        Play.Run("14 Fire1");
+        CubeOnButton();
+        Assert.True(Open("Door"));
+        TakeCubeOffButton();
+        Assert.False(Open("Door"));
+        Assert.Equal("ButtonInactive", Lamp("LampB"));
+        // Putting the same cube back presses the button again, and with the kill already counted
+        // the door reopens and both lamps light.
+        CubeBackOnButton();
+        Assert.True(ButtonDown);
+        Assert.True(Open("Door"));
+        Assert.Equal("DoorOpen", Play.Get<AudioSource>("Door").lastPlayed.name);
+        Assert.Equal("ButtonActive", Lamp("LampA"));
+        Assert.Equal("ButtonActive", Lamp("LampB"));
+    }
+
+    [Fact]
+    public void ButtonPressedAgainBeforeKillsKeepsTheDoorShut()
+    {
+        Play.Load(1);
+        CubeOnButton();
+        TakeCubeOffButton();
+        Assert.False(ButtonDown);
+        CubeBackOnButton();
+        // The button goes down a second time, yet without the kill the door stays closed and
+        // both lamps stay inactive.
+        Assert.True(ButtonDown);
+        Assert.False(Open("Door"));
+        Assert.Equal("ButtonInactive", Lamp("LampA"));
+        Assert.Equal("ButtonInactive", Lamp("LampB"));
     }
 
     [Fact]
